The admission tests only ever follow one API token through a rejection, so a limiter that charged every token to one shared bucket could still satisfy them. We want proof that one token running dry leaves another token's burst intact, with Redis reachable and with the local fallback, because callers must not throttle each other.

In the admission test the assertions around the rejection cover a Retry-After between 18 and 20, the problem content type and the public-loop policy name, and the next call is token 0 again. The fallback test is the same in spirit: token 0 is rejected with 429, its Retry-After is checked, and the test ends. Both show that a bucket runs out, but neither shows whose bucket it is. If the key lost its token part, these checks would give the same answers.

The right moment to ask is just after token 0 has been rejected, since its bucket is then known to be empty. Sending another token there needs no waiting and no second exhaustion. A separate test would have to spend a bucket again first, and the tokens inside one class have to be kept apart, so I extend the existing sequences. With Redis I use token 3, which has to be untouched elsewhere in that class; in the fallback class token 1 serves. The two paths probably build their bucket keys in different code, so checking only one of them would leave the other open.

A single 200 from the second token would catch a fully shared bucket, but I want the whole burst: three admitted calls and then a 429. The three calls show that nothing was taken from this token by the other one's traffic, and the closing 429 shows that it is limited in its own right and is not simply let through. At 0.05 tokens a second a refill takes 20 seconds, so four quick calls in a row should not pick up an extra token.

Take a limiter with one bucket for all tokens. Today token 0 gets its 429 with a Retry-After of about 20 and both sequences carry on happily. With the new checks, the first call from token 3, or from token 1 in the fallback, gets 429 where 200 is expected, and the test fails. With a bucket per token the same calls give 200, 200, 200 and 429. The later calls for token 0 with the point-of-sale headers still meet an empty bucket, because the extra calls are charged to a different token.

@@ -57,6 +57,16 @@
         Assert.InRange(int.Parse(rejected.Response.Headers.RetryAfter!), 18, 20);
         Assert.Equal("application/problem+json", rejected.Response.ContentType);
         Assert.Contains("\"policy\":\"public-loop\"", await new StreamReader(rejected.Response.Body).ReadToEndAsync());
+
+        // Token 3, used by no other test in this class, still has its whole burst: the buckets
+        // are kept per token.
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(200, (await factory.SendAsIntegrationAsync(3)).Response.StatusCode);
+        }
+
+        // It is then limited in its own right.
+        Assert.Equal(429, (await factory.SendAsIntegrationAsync(3)).Response.StatusCode);
 
         // A point-of-sale client below the configured version is told it is locked.
         Assert.Equal(423, (await factory.SendAsIntegrationAsync(0, OldPos, ("client-version", "2.9"))).Response.StatusCode);
@@ -146,5 +156,13 @@
         Assert.Equal(429, rejected.Response.StatusCode);
         // The local refill rate is expected to match: 20 seconds for one token at 0.05 a second.
         Assert.InRange(int.Parse(rejected.Response.Headers.RetryAfter!), 18, 20);
+
+        // The local buckets are kept per token too: token 1 still has its whole burst, and no more.
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(200, (await factory.SendAsIntegrationAsync(1)).Response.StatusCode);
+        }
+
+        Assert.Equal(429, (await factory.SendAsIntegrationAsync(1)).Response.StatusCode);
     }
 }
